Styling the till form repeats the same work for every category and product button. Each one looks up the same theme element again, builds its own identical label font and is resized in two steps, so the cost grows with the number of buttons on the panels. Styling many buttons should cost much less, and every button should end up looking exactly as it does today. Empty panels must keep behaving as they do now.

Both loops treat a shared style as if it belonged to each button. Every pass calls getElemento with the same constant name, "btnCategoria" or "btnProducto", then reads Width and Height and builds a new Font from the same values. The answers cannot differ between two buttons in one loop. The size is also applied as two assignments, Width and then Height, and each one that changes the bounds can make the flow panel lay out its children again. The styling runs from the form's constructor, so this work delays the form opening.

I want the element picked once per loop, with the size and font kept in locals and the size applied through one Size assignment. The obvious place for the lookup is above the foreach, but that changes the empty case: today a panel without buttons never touches its element, so a theme lacking it does no harm there. I therefore do the lookup on the first button, with the still-null font as the sign that nothing has been read yet. Suspending layout on the panels would save more passes, but it needs a try/finally around each loop, because the method's catch lets the form carry on after a failure. That is a bigger change than this needs.

Take 20 category buttons, an element with Width 90 and Height 70, and buttons that start at 75 by 23. Today that means 20 lookups, 20 bold 8-point fonts and 40 size changes, with each button passing through 90 by 23 on its way to 90 by 70. Afterwards it is one lookup, one font and 20 size changes straight to 90 by 70. With 20 product buttons and a FontSize of 9, one regular 9-point font serves all of them instead of 20 equal ones. With no buttons, both versions do no lookups and create no fonts.

The remaining reads inside the loops, such as the BackColor used for LabelColor, stay where they are and rely on the element remaining picked between passes. That holds as long as nothing triggered by setting a button's properties picks another element on obXml, which is probably so but worth checking. The buttons now share a Font instance, so I also have to check that neither ImageButton nor ComplexButton disposes the LabelFont it is given. If the font cannot be built, the first button now fails before it is resized rather than after; the exception itself still leaves the loop as before.

A test should style panels holding zero, one and several buttons, and compare each button's Size and its LabelFont family, size and style with the element's values. The zero case should use a theme without the shared element and expect no error. With several buttons, the last one matters most, since its colours show that the picked element survived every earlier pass.

@@ -503,12 +503,20 @@
                 // type throws InvalidCastException, and everything after this point is skipped.
                 // All category buttons read the one "btnCategoria" element, so they share width,
                 // height, border and label style.
+                // The element is picked on the first button only and stays picked for the rest,
+                // which share its size and font; an empty panel reads nothing from the XML.
+                Size szCategoria = Size.Empty;
+                Font fntCategoria = null;
                 foreach (ImageButton control in flpCategorias.Controls)
                 {
-                    string sCategoria = "btnCategoria";
-                    obXml.getElemento(sCategoria);
-                    control.Width = obXml.getPropiedadNumerica("Width");
-                    control.Height = obXml.getPropiedadNumerica("Height");
+                    if (fntCategoria == null)
+                    {
+                        string sCategoria = "btnCategoria";
+                        obXml.getElemento(sCategoria);
+                        szCategoria = new Size(obXml.getPropiedadNumerica("Width"), obXml.getPropiedadNumerica("Height"));
+                        fntCategoria = new Font(obXml.getPropiedad("Font"), 8f, FontStyle.Bold);
+                    }
+                    control.Size = szCategoria;
                     // Both branches are written, so visibility follows the setting either way;
                     // turning a setting back on shows the image or label again on the next call.
                     if (!ValvaVan.Properties.Settings.Default.blMostrarImagenesCategoria) control.ImageVisible = false; else control.ImageVisible = true;
@@ -520,7 +528,7 @@
                     control.LabelColor = obXml.getColor("BackColor");
                     // The label's size (8 points, bold) and its black text are fixed in code; only
                     // the font family and the label's back colour are themed.
-                    control.LabelFont = new Font(obXml.getPropiedad("Font"), 8f, FontStyle.Bold);
+                    control.LabelFont = fntCategoria;
                     control.LabelForeColor = Color.Black;
                 }
 
@@ -537,12 +545,20 @@
                 // Same cast rule as the category loop: every child of flpListaProductos must be a
                 // ComplexButton, and all of them are sized and styled from the shared
                 // "btnProducto" element.
+                // As with the categories, the first button picks the element and the rest share
+                // its size and font.
+                Size szProducto = Size.Empty;
+                Font fntProducto = null;
                 foreach (ComplexButton control in flpListaProductos.Controls)
                 {
-                    string sProductoButton = "btnProducto";
-                    obXml.getElemento(sProductoButton);
-                    control.Width = obXml.getPropiedadNumerica("Width");
-                    control.Height = obXml.getPropiedadNumerica("Height");
+                    if (fntProducto == null)
+                    {
+                        string sProductoButton = "btnProducto";
+                        obXml.getElemento(sProductoButton);
+                        szProducto = new Size(obXml.getPropiedadNumerica("Width"), obXml.getPropiedadNumerica("Height"));
+                        fntProducto = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Regular);
+                    }
+                    control.Size = szProducto;
                     // Unlike the category loop, these settings only hide. When a setting is true,
                     // the control's current ImageVisible, LabelVisible or StockVisible is kept, so
                     // nothing here shows a part again.
@@ -554,7 +570,7 @@
                     // The label background is a fixed colour in code; the label's font and text
                     // colour still come from the element.
                     control.LabelColor = ColorTranslator.FromHtml("#c5c5c5");
-                    control.LabelFont = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Regular);
+                    control.LabelFont = fntProducto;
                     control.LabelForeColor = obXml.getColor("ForeColor"); 
                 }
 
